AssemblyChartItem's hand-written serialization spells every stored name twice, once when writing and once when reading, and each read also states its type twice. Nothing ties the two sides together, so a slip in one of them compiles and only surfaces when a saved row is loaded, or, among the three decimal amounts, may just load the wrong figure. Rework this part so that each stored name is defined in one place and each read states its type once. The stored names, types and entry order must stay exactly as they are, so existing serialized data keeps loading with the same results.

The class serializes itself by hand. GetObjectData puts seven entries into the SerializationInfo: Id, Product, AmountIn, AmountMiddle, AmountOut, ProductSize and SortOrder. The private constructor takes the same seven out, with Id going to the base constructor. The two halves agree only because the same string literals have been typed in both, and the comment at the top of the file asks whoever adds a property to keep that up by hand.

That is a weak contract, because the compiler has no view of it. If someone misspells a literal on the reading side, the class still builds, and GetValue throws a SerializationException the first time a row is deserialized. The amounts are worse. AmountIn, AmountMiddle and AmountOut are all decimals, so a line pasted from its neighbour with the key left unchanged raises nothing. Take a row with 2.5, 1 and 0.75: if the AmountMiddle line asked for "AmountIn", the row would come back as 2.5, 2.5 and 0.75.

The reads carry a second duplication. Each one names its type in the cast and again in the typeof argument, as in the decimal cast around a GetValue call that also passes typeof (decimal). Those two have to match as well, and a mismatch is again something that only shows at run time. It also makes the lines long enough that a wrong key is easy to overlook in review.

I want one private constant per stored name, used by both the constructor and GetObjectData. A misspelled identifier then fails to compile, and a changed spelling reaches both sides at once. For the reads I want a small private generic method that takes the info and a key, asks GetValue for typeof (T) and casts the result to T. It has to be static, because the Id is read inside the base initializer, where no instance member can be used; constants are fine there too.

I considered deriving the names from the properties themselves, by reflection or an expression, and decided against it. It would tie the stored format to the property names, so a harmless rename in code would quietly change what is written and make older data unreadable. Dropping ISerializable in favour of the runtime's default field serialization is out for a similar reason: the entries would be named after fields, not after these keys. Explicit constants keep the stored spelling separate from the code, and the comment above them should say that their values are part of saved data.

Behaviour has to be identical. For the row above with SortOrder 3, GetObjectData today adds "AmountIn" as 2.5, "AmountMiddle" as 1, "AmountOut" as 0.75 and "SortOrder" as 3, and it will add exactly those entries in the same order, since each constant holds the literal it replaces. The properties are still passed directly to AddValue, so the same overloads are chosen and the recorded types do not move. On the way back, the read of AmountMiddle asks for "AmountMiddle" as a decimal and gets 1, before and after.

The generic cast needs a moment's thought at its edges. For Guid, decimal and int it unboxes, just as the explicit casts do. For IProduct and IProductSize it is an ordinary reference cast, so a row stored without a size still comes back with a null ProductSize. A missing entry still throws from GetValue, because the new method neither catches anything nor substitutes a default. I do not want it to be lenient, since a chart row with a silently zeroed amount would be harder to notice than a failed load.

This does not rule out every mistake. Someone can still pass the wrong constant for an amount, though a constant that carries another property's name stands out more on a short line. Someone could also alter a constant's value, and then both sides would agree with each other while no longer matching saved data. Three comments need to follow the code: the one at the top that describes how to add a property, the one on the constructor, and the one on GetObjectData that says the constructor reads from info itself.

A test should therefore pin two separate things. One is a round trip with three different amounts, a size and a non-zero SortOrder, checking each property on its own so that a crossed key cannot hide behind equal values. The other calls GetObjectData on a fresh SerializationInfo and compares the entry names with the seven literal strings, written out in the test. The round trip alone would miss a changed constant, because writer and reader would change together.

@@ -2,7 +2,8 @@
  * Holds one row of an assembly chart: a product, three decimal amounts, an optional size and a
  * sort position. It is serialized by hand through ISerializable. GetObjectData writes Id and each
  * property under a string key, and the private constructor reads the same keys back, with Id
- * passed to the Entity base. Adding a property means adding it on both sides with the same key.
+ * passed to the Entity base. Both sides take their keys from the constants at the top of the class.
+ * Adding a property means adding one key constant and using it on both sides.
  */
 extern alias IxteMexApiV10;
 #region
@@ -23,19 +24,37 @@
 	[UsedImplicitly]
 	[Serializable]
 	sealed class AssemblyChartItem : Entity, IAssemblyChartItem, ISerializable {
+		// Names of the serialized entries, shared by the deserialization constructor and
+		// GetObjectData. The values are part of the stored data: renaming a property must not
+		// change them.
+		private const string IdKey = "Id";
+		private const string ProductKey = "Product";
+		private const string AmountInKey = "AmountIn";
+		private const string AmountMiddleKey = "AmountMiddle";
+		private const string AmountOutKey = "AmountOut";
+		private const string ProductSizeKey = "ProductSize";
+		private const string SortOrderKey = "SortOrder";
+
 		public AssemblyChartItem(Guid id) : base(id) {}
 
 		/// <summary>
-		/// Deserialization constructor. Each amount is unboxed straight to decimal, so the stored
-		/// value must have been written as a decimal under exactly that key.
+		/// Deserialization constructor. Each value is read under the key constant that
+		/// GetObjectData writes it with, as the type of the property it fills.
 		/// </summary>
-		private AssemblyChartItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid))) {
-			Product = (IProduct) info.GetValue("Product", typeof (IProduct));
-			AmountIn = (decimal) info.GetValue("AmountIn", typeof (decimal));
-			AmountMiddle = (decimal) info.GetValue("AmountMiddle", typeof (decimal));
-			AmountOut = (decimal) info.GetValue("AmountOut", typeof (decimal));
-			ProductSize = (IProductSize) info.GetValue("ProductSize", typeof (IProductSize));
-			SortOrder = (int) info.GetValue("SortOrder", typeof (int));
+		private AssemblyChartItem(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, IdKey)) {
+			Product = ReadValue<IProduct>(info, ProductKey);
+			AmountIn = ReadValue<decimal>(info, AmountInKey);
+			AmountMiddle = ReadValue<decimal>(info, AmountMiddleKey);
+			AmountOut = ReadValue<decimal>(info, AmountOutKey);
+			ProductSize = ReadValue<IProductSize>(info, ProductSizeKey);
+			SortOrder = ReadValue<int>(info, SortOrderKey);
+		}
+
+		/// <summary>
+		/// Reads one entry as T. A missing entry throws from GetValue; no default is substituted.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key) {
+			return (T) info.GetValue(key, typeof (T));
 		}
 
 		#region IAssemblyChartItem
@@ -65,21 +84,21 @@
 		}
 
 		/// <summary>
-		/// The parameterless check guards only the writing side; the constructor above reads from
-		/// info without testing it.
+		/// The parameterless check guards only the writing side; the constructor above passes info
+		/// on to ReadValue without testing it.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			info.AddValue("Id", Id);
-			info.AddValue("Product", Product);
-			info.AddValue("AmountIn", AmountIn);
-			info.AddValue("AmountMiddle", AmountMiddle);
-			info.AddValue("AmountOut", AmountOut);
-			info.AddValue("ProductSize", ProductSize);
-			info.AddValue("SortOrder", SortOrder);
+			info.AddValue(IdKey, Id);
+			info.AddValue(ProductKey, Product);
+			info.AddValue(AmountInKey, AmountIn);
+			info.AddValue(AmountMiddleKey, AmountMiddle);
+			info.AddValue(AmountOutKey, AmountOut);
+			info.AddValue(ProductSizeKey, ProductSize);
+			info.AddValue(SortOrderKey, SortOrder);
 		}
 
 		#endregion
